The caption on an off-page block can fall out of step with the connector it is linked to. If the old label is not exactly what the window expects, the block is relinked but still shows the old text. Confirming with no row and no typed name also resizes the block and may run the check, though nothing was chosen. Double-click, button and typed name should all behave alike: block records its connector, label shows that name, size fits, any check runs, then the window closes, modal or not. An empty confirmation must leave the block untouched.

The window has two confirm handlers, and each carries its own version of the same ending: link the block, rewrite the caption, resize, run the node manager's check, close. The copies have drifted apart, and the way they rewrite the caption is weak in itself. I want one ending that every successful choice goes through, and a caption that follows from the link and not from what the label used to say.

The caption is the most visible fault. The present code serializes `thisblock.Content` with `XamlWriter`, then does a plain string replacement. It looks for `Text="` followed by `previousName` when the block had a different connector before, and for `Text="Offpage"` otherwise. If the searched text is not there, `Replace` quietly returns its input. By then `OffPageName` already holds the new name, so the block says one thing and is linked to another.

One concrete input shows it. Take a block linked to a connector named `A&B`, and let the user pick `C1`. The serialized label contains `Text="A&amp;B"`, because an ampersand is escaped in XML, but the search string is built from the raw name as `Text="A&B"`. Nothing matches, the reloaded label still reads `A&B`, and the size is then measured from that stale text. The new name is passed through `SecurityElement.Escape`, while the old one is not.

Escaping the old name as well would mend that example only. The second branch has the same weakness: a block with no previous connector whose label is not the literal `Offpage`, or a block put back on its current connector while its label is wrong, also finds nothing to replace. Any search for the old caption depends on guessing it correctly. The code that follows already casts the content to a `Border` and its child to a `TextBlock`, so the object holding the caption is at hand. Assigning `TB.Text = thisblock.OffPageName` needs no guess, no escaping and no markup. For the example, the label becomes `C1` and the measurement uses `C1`.

That makes the XAML round trip pointless, so it goes, along with `previousName` and the imports that served only it. One consequence deserves attention: the block keeps its existing `Border` where it used to receive a newly loaded one. If something elsewhere reacts to `Content` being replaced, or holds the earlier content to restore it later, that still has to be checked. The present resize already changes the width, height and alignment of that tree directly, so I consider setting the text on it consistent with what is done today.

The second fault is the empty confirmation. With no row selected and an empty text box, the button handler sets `DialogResult` to false and calls `Close()`, but there is no return. Control falls out of the branch into the resize, which sets the border and the item to computed sizes, and then into the quick check if the manager has nodes. A block someone had stretched by hand to 200 wide, with a caption measuring 57.3, would come back at 85 wide after a confirmation that chose nothing. Under the new flow that branch only closes the window, so the block stays at 200 and no check runs.

An early return there would stop the fall-through, but would leave the duplicated ending in place. I prefer to let the two successful branches call `FinishLink` and let the third one not call it. Reading the handler then tells you directly that the resize and the check belong to a link that was really made.

The third difference is how the window closes. The double-click path sets `DialogResult` only when `ComponentDispatcher.IsThreadModal` is true, with a comment explaining that WPF throws otherwise. The button path sets it unconditionally, for true and for false alike. If the window is opened with `Show`, double-clicking works and pressing the button throws after the block has already been linked. I move the guarded version into `CloseWithResult` and use it for both outcomes. The window is constructed from the designer item, from find and replace and from the connection adorners; whether each of them opens it modally still has to be checked, and the guard covers both cases.

For the double-click itself I simply hand over to `confirm_button_Click` once a row is known to be selected. That handler tests the same `SelectedIndex` first, so a selected row takes its first branch, and `MouseButtonEventArgs` is a `RoutedEventArgs`, so the call is valid. A separate linking helper would also work, but the button handler already holds the detach and attach steps for the selected row, and a second route to them is what let the copies diverge.

The typed-name branch has a quieter gap. After detaching the block it either adds it to an existing connector or constructs a new one, but the handler never assigns `thisblock.offscreenBlock`. The selected-row path does assign it. It may be that `addItem` or the constructor takes care of this, and probably at least one does, but the detach step relies on that reference to find the connector to leave. If it were stale, the next relink would call `removeItem` on the wrong connector. So I set it explicitly in all four typed cases, before `addItem` for an existing connector and right after construction for a new one. Where it is already set, the assignment just repeats the same value.

Order matters a little. Today the button path sets `DialogResult` first, which closes a modal window, and only afterwards resizes and checks. The double-click path does the work and closes last. I take the latter for both: `FinishLink` writes the caption, runs the check, then closes. A caller waiting on a modal result still resumes after all the work is done. What a user could notice is that with the button the window stays up while the check runs, as it already does with a double-click.

The size rules must not move. The kept code raises measurements under 20 to 40, divides the rounded width by 20, adds two units, and sets the border to 20 times that plus 5, with height fixed at 25. A caption measuring 57.3 rounds to 57, gives 2, then 4 units, and so 85; a very short caption is lifted to 40 and also gives 85. The comments explaining this sat in the double-click copy, so I carry the explanation over to the summary of `ApplyCaption`, where the remaining calculation is.

In the constructor, `previousName` was also assigned to `offGrid.SelectedItem`. That is a string, while the grid's rows are read as `OffPageConnector`, so it most likely selects nothing. I keep the assignment as it is, now straight from the connector's `Name`. Preselecting the real row is tempting, but a selected row wins over typed text, so someone with `AB1` preselected who types `AB` to create a connector could end up back on `AB1`. That is a separate decision about behaviour.

Tests should pin down the outcomes. Relinking from `A&B` to `C1` must give a label of `C1` by double-click, by button and by typing. A block whose label is arbitrary text must still take the connector's name, also when it is put back on the same connector. After a typed name, existing or new, `offscreenBlock` must be the connector now holding the block. An empty confirmation must leave width, height and caption alone. Finally, the window shown non-modally must close from each route without an exception.

@@ -3,23 +3,19 @@
  * from a sorted, prefix-filtered grid of the canvas's connectors or by typing a name. The grid's
  * source comes from the node manager of the parent canvas's target controller (FSC or PC4).
  * Confirming by double-click or button detaches the block from its current connector and attaches
- * it to the chosen one. It then rewrites the block's label by round-tripping its content through
- * XAML and resizes the block to fit the new text. When the node manager already holds nodes, it
- * finally runs that manager's quick check.
+ * it to the chosen one. It then writes the connector's name into the block's label and resizes the
+ * block to fit the new text. When the node manager already holds nodes, it runs that manager's
+ * quick check before closing. Confirming with neither a row nor a name leaves the block alone.
  */
 using VelvaVio.View.DesignerCanvas;
 using System;
 using System.ComponentModel;
-using System.IO;
 using System.Linq;
-using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
-using System.Windows.Markup;
 using System.Windows.Media;
-using System.Xml;
 
 namespace VelvaVio.View
 {
@@ -35,12 +31,6 @@
         private App bas;
         DesignerItem thisblock;
         Connection nC;
-        /// <summary>
-        /// Name of the connector the block was linked to when the window opened, or null; the
-        /// confirm handlers search the serialized label for Text="previousName" to replace the old
-        /// caption.
-        /// </summary>
-        string previousName;
         public OffPageScreen(DesignerItem thisoffpage)
         {
             bas = App.Instance;
@@ -64,8 +54,7 @@
             thisblock = thisoffpage;
             if(thisblock.offscreenBlock != null)
             {
-                previousName = thisblock.offscreenBlock.Name;
-                offGrid.SelectedItem = previousName;
+                offGrid.SelectedItem = thisblock.offscreenBlock.Name;
             }
             offGrid.MouseDoubleClick += offGrid_MouseDoubleClick;
             textbox1.PreviewTextInput += Addr_PreviewTextInput;
@@ -125,8 +114,23 @@
         {
             if (offGrid.SelectedIndex != -1)
             {
-                // The block is first removed from its old connector so it is not listed under two
-                // connectors.
+                // With a row selected the button handler links the block to that row, so both
+                // ways of confirming share one path.
+                confirm_button_Click(sender, e);
+            }
+        }
+        /// <summary>
+        /// Confirms in one of three ways: a selected grid row wins; failing that, a typed name
+        /// joins the connector of that name or creates a new one; with neither, the window closes
+        /// with a false result and the block is left untouched.
+        /// </summary>
+        private void confirm_button_Click(object sender, RoutedEventArgs e)
+        {
+
+            DesignerCanvas.DesignerCanvas parentCanvas = (DesignerCanvas.DesignerCanvas)thisblock.Parent;
+            
+            if (offGrid.SelectedIndex != -1)
+            {
                 if (thisblock.offscreenBlock != null)
                 {
                     thisblock.offscreenBlock.removeItem(thisblock);
@@ -135,119 +139,7 @@
                 thisblock.offscreenBlock = thisOffpage;
                 thisblock.OffPageName = thisOffpage.Name;
                 thisOffpage.addItem(thisblock);
-                // The label is changed by serializing the block's content to XAML and replacing
-                // the Text attribute; the new name is XML-escaped so characters such as & or <
-                // keep the markup loadable.
-                string blockXml = XamlWriter.Save(thisblock.Content);
-                string newXml;
-                // If the block was linked to a different connector before, its old name is the
-                // text to replace; otherwise the placeholder caption "Offpage" is, and re-choosing
-                // the same connector also falls to this second branch.
-                if (previousName != null && previousName != thisblock.OffPageName)
-                {
-                    newXml = blockXml.Replace("Text=\"" + previousName + "\"", "Text=\"" + SecurityElement.Escape(thisblock.OffPageName) + "\"");
-                }
-                else
-                {
-                    newXml = blockXml.Replace("Text=\"Offpage\"", "Text=\"" + SecurityElement.Escape(thisblock.OffPageName) + "\"");
-                }
-                
-                // Loading the edited XAML builds a new visual tree that replaces the old content;
-                // the next lines assume it is a Border whose Child is a TextBlock.
-                Object newContent = XamlReader.Load(XmlReader.Create(new StringReader(newXml)));
-                thisblock.Content = newContent;
-                Border BD = (Border)thisblock.Content;
-                TextBlock TB = (TextBlock)BD.Child;
-                TB.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                // Measures the new caption in the TextBlock's own font to size the block.
-                System.Windows.Media.FormattedText ft = new System.Windows.Media.FormattedText(TB.Text,
-                                                                                                System.Globalization.CultureInfo.CurrentCulture, 
-                                                                                                System.Windows.FlowDirection.LeftToRight, 
-                                                                                                new Typeface(TB.FontFamily,
-                                                                                                            TB.FontStyle, 
-                                                                                                            TB.FontWeight, 
-                                                                                                            TB.FontStretch), 
-                                                                                                TB.FontSize, 
-                                                                                                Brushes.Black);
-                Size nSize = new Size(ft.Width, ft.Height);
-                // Widths below 20 are raised to 40, giving a minimum block width.
-                if(ft.Width < 20)
-                {
-                    nSize.Width = 40;
-                }
-                // The width is rounded to whole pixels, divided into 20-pixel units, and two units
-                // are added: a 57.3-wide caption gives 57 / 20 = 2, then 4 units, so the border is
-                // 20 * 4 + 5 = 85 wide; a short caption lifted to 40 gives the same 85.
-                int newWidth = System.Convert.ToInt32(nSize.Width) / 20;
-                newWidth++;
-                newWidth++;
-                TB.Width = nSize.Width;
-                TB.Height = nSize.Height;
-                BD.Width = (20* newWidth + 5);
-                // Height is fixed at 25 whatever the text height.
-                BD.Height = 25;
-
-
-                // The designer item takes the border's size so its frame matches the label.
-                thisblock.Width = BD.Width;
-                thisblock.Height = BD.Height;
-                DesignerCanvas.DesignerCanvas canvas = (DesignerCanvas.DesignerCanvas)thisblock.Parent;
-                // The controller's node manager re-runs its check only when it already holds
-                // nodes.
-                if (canvas.canVMod.TargetController == ControllerType.PC4 && canvas.canVMod.pcc4NMtoUse.Nodes.Count > 0)
-                {
-                    canvas.canVMod.pcc4NMtoUse.quickCheck();
-                }
-                if (canvas.canVMod.TargetController == ControllerType.FSC && canvas.canVMod.fscNMtoUse.Nodes.Count > 0)
-                {
-                    canvas.canVMod.fscNMtoUse.QuickCheck();
-                }
-                // WPF throws if DialogResult is set on a window not shown with ShowDialog, so it
-                // is set only when the thread is modal.
-                if (System.Windows.Interop.ComponentDispatcher.IsThreadModal)
-                {
-                    DialogResult = true;
-                }
-                Close();
-            }
-        }
-        /// <summary>
-        /// Confirms in one of three ways: a selected grid row wins; failing that, a typed name
-        /// joins the connector of that name or creates a new one; with neither, the result is
-        /// false.
-        /// </summary>
-        private void confirm_button_Click(object sender, RoutedEventArgs e)
-        {
-
-            DesignerCanvas.DesignerCanvas parentCanvas = (DesignerCanvas.DesignerCanvas)thisblock.Parent;
-            
-            if (offGrid.SelectedIndex != -1)
-            {
-                if (thisblock.offscreenBlock != null)
-                {
-                    thisblock.offscreenBlock.removeItem(thisblock);
-                }
-                OffPageConnector thisOffpage = offGrid.SelectedItem as OffPageConnector;
-                thisblock.offscreenBlock = thisOffpage;
-                thisblock.OffPageName = thisOffpage.Name;
-                thisOffpage.addItem(thisblock);
-                string blockXml = XamlWriter.Save(thisblock.Content);
-                string newXml;
-                if (previousName != null && previousName != thisblock.OffPageName)
-                {
-                    newXml = blockXml.Replace("Text=\"" + previousName + "\"", "Text=\"" + SecurityElement.Escape(thisblock.OffPageName) + "\"");
-                }
-                else
-                {
-                    newXml = blockXml.Replace("Text=\"Offpage\"", "Text=\"" + SecurityElement.Escape(thisblock.OffPageName) + "\"");
-                }
-                
-                Object newContent = XamlReader.Load(XmlReader.Create(new StringReader(newXml)));
-                thisblock.Content = newContent;
-
-                // Setting DialogResult on a modal window closes it, but the resize and check after
-                // the branches still run in this handler.
-                DialogResult = true;
+                FinishLink();
             }
             else if (textbox1.Text != "")
             {
@@ -264,11 +156,13 @@
                     if (parentCanvas.canVMod.pcc4NMtoUse.offpageconnectors.offpageconnectorNames.Contains(textbox1.Text))
                     {
                         OffPageConnector thisOffpage = parentCanvas.canVMod.pcc4NMtoUse.offpageconnectors.getOFFpageConnector(textbox1.Text);
+                        thisblock.offscreenBlock = thisOffpage;
                         thisOffpage.addItem(thisblock);
                     }
                     else
                     {
                         OffPageConnector newOffpage = new OffPageConnector(thisblock, textbox1.Text, parentCanvas.canVMod.pcc4NMtoUse.offpageconnectors);
+                        thisblock.offscreenBlock = newOffpage;
                     }
                 }
                 if (parentCanvas.canVMod.TargetController == ControllerType.FSC)
@@ -276,41 +170,61 @@
                     if (parentCanvas.canVMod.fscNMtoUse.OffpageConnectors.offpageconnectorNames.Contains(textbox1.Text))
                     {
                         OffPageConnector thisOffpage = parentCanvas.canVMod.fscNMtoUse.OffpageConnectors.getOFFpageConnector(textbox1.Text);
+                        thisblock.offscreenBlock = thisOffpage;
                         thisOffpage.addItem(thisblock);
                     }
                     else
                     {
                         OffPageConnector newOffpage = new OffPageConnector(thisblock, textbox1.Text, parentCanvas.canVMod.fscNMtoUse.OffpageConnectors);
+                        thisblock.offscreenBlock = newOffpage;
                     }
                 }
                 // The caption comes from the text box, whose typed characters pass through
                 // IsTextAllowed.
                 thisblock.OffPageName = textbox1.Text;
-                string blockXml = XamlWriter.Save(thisblock.Content);
-                string newXml;
-                if (previousName != null && previousName != thisblock.OffPageName)
-                {
-                    newXml = blockXml.Replace("Text=\"" + previousName + "\"", "Text=\"" + SecurityElement.Escape(thisblock.OffPageName) + "\"");
-                }
-                else
-                {
-                    newXml = blockXml.Replace("Text=\"Offpage\"", "Text=\"" + SecurityElement.Escape(thisblock.OffPageName) + "\"");
-                }
-
-                Object newContent = XamlReader.Load(XmlReader.Create(new StringReader(newXml)));
-                thisblock.Content = newContent;
-                DialogResult = true;
+                FinishLink();
             }
             else
             {
-                DialogResult = false;
-                Close();
-            }
-
-            // This resize mirrors the double-click handler: same 20-pixel units, two extra units
-            // and fixed height of 25.
+                CloseWithResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Last steps of every successful link: caption and size, node manager check, then close.
+        /// </summary>
+        private void FinishLink()
+        {
+            ApplyCaption();
+            RunQuickCheck();
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Closes the window. WPF throws if DialogResult is set on a window not shown with
+        /// ShowDialog, so it is set only when the thread is modal.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            if (System.Windows.Interop.ComponentDispatcher.IsThreadModal)
+            {
+                DialogResult = result;
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the block's off-page name into its label and sizes the block to fit. Captions
+        /// narrower than 20 count as 40 wide. The rounded width is divided into 20-pixel units and
+        /// two units are added: 57.3 gives 57 / 20 = 2, then 4 units, so the border is
+        /// 20 * 4 + 5 = 85 wide. The height is fixed at 25 whatever the text height.
+        /// </summary>
+        private void ApplyCaption()
+        {
+            // The block's content must be a Border whose Child is a TextBlock.
             Border BD = (Border)thisblock.Content;
             TextBlock TB = (TextBlock)BD.Child;
+            TB.Text = thisblock.OffPageName;
             TB.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             System.Windows.Media.FormattedText ft = new System.Windows.Media.FormattedText(TB.Text,
                                                                                             System.Globalization.CultureInfo.CurrentCulture,
@@ -337,7 +251,14 @@
 
             thisblock.Width = BD.Width;
             thisblock.Height = BD.Height;
-            // As in the double-click path, the node manager's check runs only when it has nodes.
+        }
+
+        /// <summary>
+        /// Re-runs the check of the target controller's node manager, only when it has nodes.
+        /// </summary>
+        private void RunQuickCheck()
+        {
+            DesignerCanvas.DesignerCanvas parentCanvas = (DesignerCanvas.DesignerCanvas)thisblock.Parent;
             if (parentCanvas.canVMod.TargetController == ControllerType.PC4 && parentCanvas.canVMod.pcc4NMtoUse.Nodes.Count > 0)
             {
                 parentCanvas.canVMod.pcc4NMtoUse.quickCheck();
